Applying a synced appearance to the body and copying inventory into a revived player both walk their arrays with a counter that is declared apart from the loop, reset by hand and bumped at the bottom. A missed reset or increment would silently skip or hang. Each loop should keep its own index in one place, with unchanged behaviour.

Two spots use the same hand-rolled loop. In dead_sync_aparence an int cont is set to 0, walked through skinpos with a while loop that ends in cont++, then set back to 0 by hand so the same variable can walk camisapos. In revive, cont is declared bare, set to 0 on the next line, and a while loop copies item, ammo and quant slot by slot, again with cont++ as its last statement. Nothing is wrong today, but the start, the bound and the step sit on three separate lines. The second loop in dead_sync_aparence works only because of the "cont = 0;" between the two loops. If that line went missing, the camisapos loop would start at skinpos.Length and skip shirt pieces. A forgotten cont++ would hang the frame.

A plain for loop with its own index states all three parts in one header. It also limits the index to that loop, so the two loops in dead_sync_aparence cannot share state. I am not switching to foreach. The revive loop indexes six arrays in parallel and bounds on the new player's item.Length, and the appearance loops assign to skinpos[cont].renderer. An index loop keeps all of that as it is. The drop loop in Update shares a counter declared at the top of the method, and I leave it alone so this stays to the two self-contained places.

The bounds stay the same: each loop still runs while cont is below the same Length, starting at 0. With three skinpos entries and two camisapos entries, the present code sets materials on skinpos 0, 1, 2 and then camisapos 0, 1. The new loops visit exactly those indexes. In revive, with an item array of ten, slots 0 through 9 are copied before and after. The comment above the revive loop, about invent, ammo and quant needing to be at least as long as item, stays true and stays in place.

Empty arrays behave as before: the condition is false at once and the body never runs. A test can sync an appearance onto a body with several skin and shirt pieces and check that each renderer gets the chosen material. It can also revive and check that every slot of the new player's item, ammo and quant matches the body's arrays.

@@ -69,15 +69,11 @@
 		myskin = RPCmyskin;
 		beardcolor = RPCbeardcolor;
 		shirtcolor = RPCshirtcolor;
-		int cont = 0;
-		while(cont < skinpos.Length){
+		for(int cont = 0; cont < skinpos.Length; cont++){
 			skinpos[cont].renderer.material = playerfab.GetComponent<sc_player>().skincolors[RPCmyskin];
-			cont++;
-		}
-		cont = 0;
-		while(cont < camisapos.Length){
+		}
+		for(int cont = 0; cont < camisapos.Length; cont++){
 			camisapos[cont].renderer.material = playerfab.GetComponent<sc_player>().camisacolors[RPCshirtcolor];
-			cont++;
 		}
 		// Remove any earlier beard so that repeated syncs never stack copies.
 		if(beard != null){
@@ -184,15 +180,12 @@
 			newplayer.GetComponent<sc_player>().enabled = true;
 			newplayer.GetComponent<sc_onlinecontroller>().enabled = false;
 			myspawner.GetComponent<sc_spawner>().playerobj = newplayer;
-			int cont;
-			cont = 0;
 			// Copies as many slots as the new player has; invent, ammo and quant must be at least
 			// that long.
-			while(cont < newplayer.GetComponent<sc_player>().item.Length){
+			for(int cont = 0; cont < newplayer.GetComponent<sc_player>().item.Length; cont++){
 				newplayer.GetComponent<sc_player>().item[cont] = invent[cont];
 				newplayer.GetComponent<sc_player>().ammo[cont] = ammo[cont];
 				newplayer.GetComponent<sc_player>().quant[cont] = quant[cont];
-				cont++;
 			}
 			// Removes the body everywhere, including for late joiners.
 			networkView.RPC ("killmebuffered", RPCMode.AllBuffered);
